The idle screen overlay says nothing about what it does. If no score list component is found, the scores still appear but are never refreshed. If there is no config handler, the ad keeps whatever state it had. A duration of zero or less makes a screen vanish almost at once. None of this reaches the console, so a stale score or wrong ad is hard to trace on a running machine. Make these three conditions show up as warnings without flooding the console, and let someone opt in, per overlay, to a trace of the cycle, off by default. Timing and display must stay as they are.

The overlay makes several decisions that affect what people see, and it makes them all silently. When the promo ends, the refresh of the scores sits behind a check on uiScoreList. If that reference is unset, the call is skipped and the next lines still activate scoreList and hide promoText. The screen looks healthy, but the numbers on it may be old. That is the worst of the gaps, because the symptom points to the score data and not to a component missing from the hierarchy.

The ad has a similar hole. It is set from showAd only when JSONHandler.instance exists; otherwise it keeps its current active state, as the comment there admits. That is a reasonable fallback, but someone looking at an ad that should be hidden has no way to tell whether the config said so or was never consulted. The durations are the third case: the score screen ends when timer > scoreTime, so with scoreTime at 0 the condition holds as soon as any time has accrued, and the scores flash by.

I want to split the output into two levels. The three conditions above mean that something is probably set up wrongly, so they go out as warnings whatever the settings are. The ordinary steps, such as switching screens or applying the ad setting, are only interesting while someone is investigating, so they go through a small helper, LogStep, that checks a public logCycle field. It defaults to false, and being public it can be ticked on one overlay in the inspector. Existing scenes therefore get no trace unless somebody asks for it.

For the missing score list, the obvious place to warn is right after the GetComponentInChildren search. I prefer the point where the scores are about to appear. An overlay that never shows scores does not need the list, and a warning there would be noise; where the refresh is skipped, the warning describes a real consequence. It also covers a list that was found and destroyed later, since the check on uiScoreList fails then too. The search itself still leaves a trace line with the name of the object it found, or says that none was found.

That point comes round on every cycle, so an unconditional warning would repeat for as long as the idle screen is up. A private missingListReported field limits it to one per enable, and it is cleared where the screen is reset. Clearing it there, rather than keeping it for the life of the component, means a later idle period reports the fault again if it is still present. The ad and duration warnings need no such field, because they sit in the code that runs on enabling.

Take promoTime at 10, a timer that has reached 10.02, and no score list. Today the scores appear, the timer returns to zero and nothing is written. With the change the same screens appear at the same moment, and a warning says that the scores are shown without a refresh. With logCycle on there is also a line giving 10.02 s of promo and refreshed: False. On the next cycle the warning stays quiet, while the trace line is written again. With showScores off, the trace says that the promo was kept, which separates a deliberate setting from a stuck cycle.

Now take scoreTime at 0 with showScores on. Today the scores go away after about a frame, with no hint why. The new check warns when either duration is not above 0 and prints both values. I do not clamp them, since that would change behaviour and hide the bad setting. The check is skipped when showScores is off, because no alternation takes place then. It reads the values at enabling time only, so a duration altered while the overlay is up is not checked until the next enable.

One detail needs care. Without a JSONHandler the present code never touches ad, so an unassigned ad does no harm on that path. Printing ad.activeSelf there directly would introduce an exception, so the warning checks ad first and prints none assigned if it is empty. It is also possible that the overlay is enabled before the handler has set its instance at scene load; the warning is then still accurate, because the ad really was left alone, and it may reveal an ordering problem worth checking.

The trace lines read timer before it is reset, otherwise each would report zero. Their strings are built even when logCycle is off, but only when a screen period ends or the overlay is enabled, so I accept that cost to keep the calls short. Tests should pin down that a missing list yields exactly one warning over two cycles and another after re-enabling, that a missing handler with no ad assigned warns without throwing, and that a healthy setup with logCycle off writes nothing. They should also confirm that the active states of scoreList and promoText follow the same sequence with the trace on and off.

@@ -16,6 +16,16 @@
         public GameObject promoText;
         public bool showScores = true;
         public GameObject ad;
+        /// <summary>
+        /// Writes each step of the idle cycle to the console. Warnings are written regardless.
+        /// </summary>
+        public bool logCycle = false;
+
+        /// <summary>
+        /// True once the missing score list was reported; cleared in OnEnable so that each idle
+        /// period reports it at most once.
+        /// </summary>
+        bool missingListReported;
 
         /// <summary>
         /// True while the score list is shown; it decides which duration the timer is compared
@@ -36,6 +46,7 @@
             {
                 if (timer > scoreTime)
                 {
+                    LogStep("switching to promo after " + timer + " s of scores");
                     scoreList.SetActive(false);
                     promoText.SetActive(true);
                     scoreOnScreen = false;
@@ -55,9 +66,20 @@
                         {
                             uiScoreList.UpdateIdleScreenScores();
                         }
+                        else if (!missingListReported)
+                        {
+                            // Only once per enable, as this point comes round on every cycle.
+                            Debug.LogWarning("UIVideoOverlay: no UIScoreList available, the scores are shown without a refresh.", this);
+                            missingListReported = true;
+                        }
+                        LogStep("switching to scores after " + timer + " s of promo, refreshed: " + (uiScoreList != null));
                         scoreList.SetActive(true);
                         promoText.SetActive(false);
                         scoreOnScreen = true;
+                    }
+                    else
+                    {
+                        LogStep("promo kept after " + timer + " s, showScores is off");
                     }
                     timer = 0f;
                 }
@@ -74,16 +96,44 @@
                 // Searches the parent's children, including inactive ones, only while the
                 // reference is still unset.
                 uiScoreList = transform.parent.gameObject.GetComponentInChildren<UIScoreList>(true);
+                LogStep("searched for UIScoreList: " + (uiScoreList ? uiScoreList.name : "none found"));
             }
             scoreList.SetActive(false);
             promoText.SetActive(true);
             scoreOnScreen = false;
             timer = 0f;
 
-            // When no JSONHandler exists, the ad keeps its current active state.
+            missingListReported = false;
+            LogStep("reset to promo, promoTime " + promoTime + ", scoreTime " + scoreTime + ", showScores " + showScores);
+
+            if (showScores && (promoTime <= 0f || scoreTime <= 0f))
+            {
+                Debug.LogWarning("UIVideoOverlay: promoTime (" + promoTime + ") and scoreTime (" + scoreTime + ") should both be above 0, otherwise a screen is gone after about a frame.", this);
+            }
+
+            // When no JSONHandler exists, the ad keeps its current active state and a warning
+            // says so.
             if (JSONHandler.instance)
             {
                 ad.SetActive(JSONHandler.instance.currentConfig.AdditionalSettings.showAd);
+                LogStep("ad set from config, active: " + ad.activeSelf);
+            }
+            else
+            {
+                // The ad may be unassigned here, which does no harm as long as it is not used.
+                Debug.LogWarning("UIVideoOverlay: no JSONHandler, the ad is left as it is, active: " + (ad ? ad.activeSelf.ToString() : "none assigned"), this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the cycle to the console when logCycle is on. This object is passed
+        /// along so that the message can be traced to its overlay.
+        /// </summary>
+        void LogStep(string message)
+        {
+            if (logCycle)
+            {
+                Debug.Log("UIVideoOverlay: " + message, this);
             }
         }
     }
